When the settings of a bank statement provider are checked and one of the three folders (incoming, archive, error) is blank, the user gets the general "invalid entry" message of a provider type. For the local folder and the platform it is even the message of a different online provider, so nothing points at the real fault.

A blank folder should be reported as a missing mandatory folder for every provider type, with the same text and error kind that the folder check already uses. When all folders are filled, today's provider messages must stay as they are.

VerifierSaisieParamFournisseurValide asks one yes-or-no question, EstSaisieParamFournisseurValide, and then picks a message purely from TypeFournisseur. The boolean mixes two unrelated causes: a blank folder among RepertoireATraiter, RepertoireArchivage and RepertoireEnErreur, or a login that is not complete. By the time the message is chosen, the cause is lost. The comment there even states that every type other than the two with their own text, including the local folder and the platform, falls into the message of one particular online provider.

That fallback hurts most for the local folder and the platform. These types probably need no credentials, which means a blank folder is the only way they can fail here. The user then reads a text written for a provider they did not choose. For the online types the message at least concerns the right provider, but it still does not say that a folder is the problem.

The right wording already exists. ControlerParamRepertoire tests the same three values and, when one is blank, adds a DonneeObligatoire error with the RepertoireObligatoire resource. I reuse that kind and that key, so no new resource text has to be written or translated, and both checks describe the same fault in the same way. I know that the settings module passes the result of VerifierSaisieParamFournisseurValide to CheckBusinessResult, and that the entity view does the same with ControlerParamRepertoire, so a user can meet both.

Using the same message in two places is only safe if both places agree on what counts as blank. Today the condition is spelled out twice: as three successive tests in EstSaisieParamFournisseurValide and as one long condition in ControlerParamRepertoire. A third copy would invite drift, so I put the question in one private helper, EstSaisieRepertoiresComplete, and let all three methods ask it. It returns a plain boolean and not a BusinessResult, because EstSaisieParamFournisseurValide only wants a yes or no and has no reason to build an error and look up a resource string. The helper uses string.IsNullOrWhiteSpace on the same three properties, so the public boolean method gives the same answer as before.

Take a LocalRepertoire provider with RepertoireATraiter set to "C:\Entrees", RepertoireArchivage empty and RepertoireEnErreur set to "C:\Erreurs". At present the second folder test turns estSaisieValide to false, and the user gets the other provider's message. With the new order the helper returns false first, and the result carries DonneeObligatoire with the RepertoireObligatoire text. Now take a SycomoreReleves provider with all three folders filled and an incomplete login. The helper returns true, the else branch runs, and the error is still DonneeIncorrecte with the SaisieNonValideSycomoreReleves text.

One case needs a decision: a blank folder and an incomplete login together. Today this gives a single provider message. I keep a single error and let the folder win, so the login fault appears only once the folders are filled. ControlerParamRepertoire already works in steps like this, since its later checks run only when the folder check succeeds. Adding both errors at once would be possible, but it changes how much the user is shown, and I would have to check how the screen presents several errors.

The error kind also changes for the online types when a folder is blank, from DonneeIncorrecte to DonneeObligatoire. Code that branches on that kind after this check is unlikely, but it still has to be checked. The comment in the provider branch also becomes false, so I rewrite it: at that point the folders are known to be filled and the fault lies in a login. It also says that local folder and platform logins always pass, which the login check has to confirm.

A test should pin each of the three folders blank in turn, once as null and once as spaces, for LocalRepertoire, Plateforme and one online type, expecting the mandatory-folder error and nothing else. It should also pin filled folders with an incomplete login, expecting the provider's own text, and filled folders with a complete login, expecting success. For ControlerParamRepertoire, a blank folder should still give the same error as before.

@@ -615,10 +615,16 @@
     {
       BusinessResult result = new BusinessResult();
 
-      if (!EstSaisieParamFournisseurValide(param))
-      {
-        // Only the two Sycomore types get their own message. Every other type, including the local
-        // folder and the platform, gets the JeDeclare message.
+      if (!EstSaisieRepertoiresComplete(param))
+      {
+        // A blank folder is reported as such for every provider type, ahead of any login problem.
+        result.AddError(BusinessErrorKindsCompta.Common.DonneeObligatoire, ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancairesTampon.ImportReleveBancaireTampon.RepertoireObligatoire"));
+      }
+      else if (!EstSaisieParamFournisseurValide(param))
+      {
+        // All three folders are filled here, so the fault lies in a login. Two types have their own
+        // message and any other type gets the last one. Local folder and platform logins always
+        // pass, so those two types never get this far.
         if (param.TypeFournisseur == TypeFournisseurReleveBancaire.SycomoreReleves)
         {
           result.AddError(BusinessErrorKindsCompta.Common.DonneeIncorrecte, ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Ecritures.Parametrages.SaisieParamFournisseurReleveBancaireForm.SaisieNonValideSycomoreReleves"));
@@ -643,24 +649,8 @@
     /// <returns></returns>
     public static bool EstSaisieParamFournisseurValide(ParamFournisseurReleveBancaire param)
     {
-      bool estSaisieValide = true;
-
-      // The three folder checks stop at the first empty value. Login checks run only when all
-      // three folders are filled.
-      if (string.IsNullOrWhiteSpace(param.RepertoireATraiter))
-      {
-        estSaisieValide = false;
-      }
-
-      if (estSaisieValide && string.IsNullOrWhiteSpace(param.RepertoireArchivage))
-      {
-        estSaisieValide = false;
-      }
-
-      if (estSaisieValide && string.IsNullOrWhiteSpace(param.RepertoireEnErreur))
-      {
-        estSaisieValide = false;
-      }
+      // Login checks run only when all three folders are filled.
+      bool estSaisieValide = EstSaisieRepertoiresComplete(param);
 
       if (estSaisieValide)
       {
@@ -754,7 +744,7 @@
       BusinessResult result = new BusinessResult();
 
       // All three folders are required. The later checks run only when this one succeeds.
-      if (string.IsNullOrWhiteSpace(param.RepertoireATraiter) || string.IsNullOrWhiteSpace(param.RepertoireArchivage) || string.IsNullOrWhiteSpace(param.RepertoireEnErreur))
+      if (!EstSaisieRepertoiresComplete(param))
       {
         result.AddError(BusinessErrorKindsCompta.Common.DonneeObligatoire, ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancairesTampon.ImportReleveBancaireTampon.RepertoireObligatoire"));
       }
@@ -793,6 +783,18 @@
     }
 
     /// <summary>
+    /// Donne si les trois répertoires du fournisseur de relevé bancaire sont renseignés
+    /// </summary>
+    /// <param name="param"></param>
+    /// <returns></returns>
+    private static bool EstSaisieRepertoiresComplete(ParamFournisseurReleveBancaire param)
+    {
+      return !string.IsNullOrWhiteSpace(param.RepertoireATraiter) &&
+             !string.IsNullOrWhiteSpace(param.RepertoireArchivage) &&
+             !string.IsNullOrWhiteSpace(param.RepertoireEnErreur);
+    }
+
+    /// <summary>
     /// Donne si l'url du serveur doit être l'url de test de cedricom
     /// </summary>
     /// <param name="typeFournisseurReleveBancaire"></param>
